Loading mission prices repeats the same two reads for Easy, Medium and Hard. A slip in one copy, such as the wrong section name, would quietly give one difficulty another's prices. The neighbouring lookup and parsing code also carries index counters, casts and temporaries that add nothing. Make each difficulty's section load through one shared path and simplify the rest to match. The JSON layout, the public members and the prices returned for valid data must stay as they are. Data with a single fault must fail as it does now; with several faults, a different one may surface first.

FromJson fills two dictionaries, one for replacement coins and one for completion gold, with six Add statements. Each statement names a difficulty twice, once as an enum member and once as a JSON key, and the three statements in each group differ in nothing else. That makes twelve places where Easy, Medium or Hard has to be typed correctly. If the Hard line read the "Medium" section, it would still compile and load, and Hard missions would simply be priced wrongly. The rule that a section supplies one coin cost and one list of gold ranges is stated in the file's header comment but nowhere in the code itself; there a reader has to infer it from the six lines.

I want that rule in a single private method which takes a difficulty and its section and fills both tables. FromJson then pairs each enum member with its key three times, side by side, where a mismatch is easy to spot. The field names "replace_coins" and "complete_gold" each appear once in the parsing code. A private instance method can write to _replacePrices and _completePrices directly, so the two local aliases for those fields have no further use.

I could go further and loop over the enum, deriving the key from the member's name. I prefer not to. That would tie the JSON format to the spelling of the enum, and any further member, if one exists or is added later, would suddenly require a section of its own. The comment in FromJson says the tables hold exactly the three difficulties listed, and three explicit calls keep that true. Merging the two dictionaries into one keyed record is another option, but it would touch both lookups for little extra gain.

The remaining spots are the same kind of clutter on a smaller scale. The completion lookup uses its counter only to fetch the current band, and the range parser uses its counter only to fetch the current pair, so foreach says the same with less. The replacement lookup stores the coins in a local just to return it on the next line. In the parser, indexing a JArray already yields a JToken, so the casts before Value are redundant.

Take an Easy section with "replace_coins" of 100 and "complete_gold" of [[50, 10], [100, 5]]. Today this stores 100 for Easy in one table, and the bands (50, 10) and (100, 5) in the other, in that order. The new code stores the same values in the same order. An Easy mission at progress 0.3 compares about 30 with 50 and costs 10 gold; at 0.7 it compares about 70 with 50, then with 100, and costs 5. Both results hold before and after. I leave the expression missionModel.Progress * 100 inside the comparison instead of lifting it into a local, so rounding near a bound cannot shift.

Malformed data needs some care. An entry in "complete_gold" that is not an array fails today on the explicit cast to JArray. Declaring the loop variable as JArray makes foreach perform the same cast, so it still fails with an InvalidCastException. A missing "complete_gold" gives a null array, which throws a NullReferenceException today when Count is read and will throw the same when the loop starts.

One difference does remain. At present all three coin costs are read before any gold list; afterwards each section is read completely before the next. If Easy lacks "complete_gold" and Medium also lacks "replace_coins", today's failure comes from Medium's coins, and the new one will come from Easy's gold list. Loading fails either way, and with only one fault the outcome is the same. Preserving that order would mean two passes over the sections, which brings back part of the repetition.

The mission config model passes a JObject to FromJson and keeps the result as its Prices, so that signature has to stay. A test should load three sections whose values all differ, then check the coin cost and a price from each band for every difficulty, since distinct values are what expose a crossed key. It should also cover progress exactly on a bound, because the comparison is strict, and a non-array entry in the gold list.

@@ -41,9 +41,8 @@
 		{
 			List<CompletePriceRange> completePricesForDifficulty = _completePrices[missionModel.MissionConfigModel.Difficulty];
 
-			for(int i = 0; i < completePricesForDifficulty.Count; i ++)
+			foreach (CompletePriceRange completePriceRange in completePricesForDifficulty)
 			{
-				CompletePriceRange completePriceRange = completePricesForDifficulty[i];
 				if (missionModel.Progress * 100 < completePriceRange.TillProgress)
 				{
 					return completePriceRange.Gold;
@@ -57,29 +56,32 @@
 		{
 			// Replacement cost depends only on difficulty, not on how far the mission has
 			// progressed.
-			int coins = _replacePrices[missionModel.MissionConfigModel.Difficulty];
-			return coins;
+			return _replacePrices[missionModel.MissionConfigModel.Difficulty];
 		}
 
 		public static MissionPrices FromJson(JObject prices) {
 
 			var missionsPrices = new MissionPrices();
 
-			var replacePrices = missionsPrices._replacePrices;
-			var completePrices = missionsPrices._completePrices;
-
 			// Each difficulty key is added once to a new instance, so the tables hold exactly the
 			// three difficulties listed.
-			replacePrices.Add(MissionDifficulty.Easy, ((JToken) prices [ "Easy" ] [ "replace_coins"]).Value<int>());
-			replacePrices.Add(MissionDifficulty.Medium, ((JToken) prices [ "Medium" ] [ "replace_coins"]).Value<int>());
-			replacePrices.Add(MissionDifficulty.Hard, ((JToken) prices [ "Hard" ] [ "replace_coins"]).Value<int>());
-
-			completePrices.Add(MissionDifficulty.Easy, GetCompletePricesForDifficulty((JArray) prices ["Easy"] ["complete_gold"]));
-			completePrices.Add(MissionDifficulty.Medium, GetCompletePricesForDifficulty((JArray)prices ["Medium"] ["complete_gold"]));
-			completePrices.Add(MissionDifficulty.Hard, GetCompletePricesForDifficulty((JArray)prices ["Hard"] ["complete_gold"]));
+			missionsPrices.AddPricesForDifficulty(MissionDifficulty.Easy, prices["Easy"]);
+			missionsPrices.AddPricesForDifficulty(MissionDifficulty.Medium, prices["Medium"]);
+			missionsPrices.AddPricesForDifficulty(MissionDifficulty.Hard, prices["Hard"]);
 
 			return missionsPrices;
 		}
+
+		/// <summary>
+		/// Reads one difficulty's JSON section into both tables: "replace_coins" as the fixed coin
+		/// cost and "complete_gold" as the list of completion bands.
+		/// </summary>
+		private void AddPricesForDifficulty(MissionDifficulty difficulty, JToken section)
+		{
+			_replacePrices.Add(difficulty, section["replace_coins"].Value<int>());
+			_completePrices.Add(difficulty, GetCompletePricesForDifficulty((JArray)section["complete_gold"]));
+		}
+
 		/// <summary>
 		/// Keeps the JSON array's order without sorting. The first element of each pair becomes the
 		/// progress bound and the second the gold price.
@@ -87,16 +89,13 @@
 		private static List<CompletePriceRange> GetCompletePricesForDifficulty( JArray pricesForDifficulty )
         {
             var priceRanges = new List<CompletePriceRange>();
-			for (int i = 0; i < pricesForDifficulty.Count; i++)
+			foreach (JArray rangeArray in pricesForDifficulty)
 			{
-				var rangeArray = (JArray)pricesForDifficulty[i];
-				priceRanges.Add(
-					new CompletePriceRange()
-					{
-						TillProgress = ((JToken)rangeArray[0]).Value<float>(),
-						Gold = ((JToken)rangeArray[1]).Value<int>()
-					}
-				);
+				priceRanges.Add(new CompletePriceRange()
+				{
+					TillProgress = rangeArray[0].Value<float>(),
+					Gold = rangeArray[1].Value<int>()
+				});
 			}
             return priceRanges;
         }
